Monster health is stored only under the body's PhotonView ID, or under its instance ID when it has no view. Nothing ever drops those values. Photon hands out view IDs again once objects are destroyed, so a freshly spawned monster can inherit the health another body left behind. That can be a negative value, which makes it die on the first hit of any size, or a partial value that shows it half dead. The table also keeps growing across spawns. A stored health value should belong only to the body that produced it. A new body should start from its normal initial health.

Right now the health table is a plain `Dictionary<int, float>` keyed by `HpKey(p)`. That key is the PhotonView ID when the body has a view, and the instance ID otherwise. `Apply` reads the stored value or seeds it from `Infighting.HpFor(p)`, subtracts the damage and writes the result back. `SetFallbackHp` overwrites the slot. `GetFallbackHp` reads it and falls back to `Infighting.HpFor` without storing anything. Nothing ever removes an entry, and nothing records which body an entry came from.

The weakness comes from the key. A view ID names a network object only while that object exists. Once a monster is destroyed, Photon can give the same ID to a later object, and monsters are spawned and destroyed routinely. The new body then finds the old value under its key. Take the example in the `Apply` comment: a body killed at -20 leaves -20 in the table. A new monster that gets the recycled view ID takes its first hit of 5. `Apply` finds -20 and stores -25. Since `cur <= 0f`, the owner sends `RPCA_PlayerDie` and the fresh monster dies on the spot. `GetFallbackHp` on that new body also returns -20 before it has been touched at all. A survivor that was left at 40 gives the same kind of problem: the newcomer starts at 40 instead of its real initial health. The table also keeps every body ever hit, for the whole session.

I could simply remove the entry when `Apply` triggers the death. That does not cover enough. Only the owner, or an object without a view, reaches that branch. Other clients keep their local negative values forever, and so does any body killed by something other than this file. So the value has to carry its owner. I want each entry to record the `Player` it belongs to, next to the health. A read counts only when the stored body is the one asking. Player is a Unity object, so `e.Body == p` uses Unity's equality. A destroyed old body compares unequal to the live newcomer, and a different live body compares unequal as well. In both cases the stale entry is removed and treated as missing, so the caller seeds from `Infighting.HpFor` as it does for a first hit today.

Another option is to key by instance ID alone. That would break sharing the key between clients, which the `HpKey` comment gives as the reason for preferring the view ID. Keying by the pair of view ID and instance ID has the same problem on the reading side and still never frees anything. Keeping the key and checking ownership on read leaves the networking behaviour alone.

For the growth, I prune when a new key is stored. `StoreHp` checks whether the key is already present. If it is not, it first collects the keys of every entry whose body now compares equal to null, which is how Unity reports destroyed objects, and removes them. The keys are collected into a reusable list before removal, because the dictionary cannot be modified while it is being enumerated. Pruning only on new keys keeps the common case cheap: repeated hits on the same monster never walk the table.

The two helpers, `TryGetHp` and `StoreHp`, sit next to the public accessors, and every access to the table goes through them. `SetFallbackHp` becomes a call to `StoreHp`, so a value that `Infighting` sets for a new body replaces any stale one and is tagged with that body. `GetFallbackHp` uses `TryGetHp`, so it returns the normal initial health for a body that inherited a key. The comment there still promises that reading never creates an entry, and that stays true: a read can only remove a stale entry, never add one. I extend that comment to say so. `Apply` uses both helpers, and its comment now says that the seed applies per body.

Edge cases. A body whose view ID is the same as before but which is literally the same object keeps its value, because the equality holds. That covers repeated hits and non-owner clients waiting for the owner's death RPC. If `SetFallbackHp` is called for a new body before any read, the overwrite tags the entry with that body, which is what a caller means. If a key belongs to a different live body, that can only happen through reuse, so discarding is right. Bodies without a view use the instance ID, which Unity probably does not hand out again in a session. The ownership check makes that a non-issue either way.

There is one case I leave alone: a body that dies and is later revived as the same object still keeps its old value. The file has no revival hook to hang a reset on. Guessing one here would be a different change.

The header comment describes the file's job, so it gains a sentence saying that a stored value belongs to the body that set it and is dropped when that body is gone or its key moves on. The `HpKey` summary gains the point that a key alone does not identify a body, since view IDs are reused. Those are the two comments the new behaviour would otherwise leave incomplete.

Callers see no signature change. `SetFallbackHp(m, hp)` from `Infighting` still stores a value, and `GetFallbackHp(m)` still returns a float. The existing tests hit the same `m` repeatedly and expect `hp - 60f` and then `hp - 150f`, and those still hold, because the same body owns its entry throughout. `Apply`'s return value, its early exits and the death path are untouched. The values of a fresh monster that inherits a key, read before or on its first hit, are the only thing that differs, and that is the fix.

A test should pin down reuse directly. Create two distinct AI bodies that produce the same key, or simulate it by storing under one body and then reading and applying through another with the same key. Drive the first to -20, then apply 5 to the second. It must end at `Infighting.HpFor(second) - 5`, not -25, and it must not die. Under the present lines, `GetFallbackHp(second)` returns -20; under the new lines it returns the initial health. A second test can destroy a body, store a value for a new key, and check that the destroyed body's entry is gone.

@@ -1,5 +1,7 @@
 /*
  * Tracks health per AI body and kills the body when Apply drives its health to zero or below.
+ * A stored value belongs to the body that set it; once that body is destroyed or its key passes
+ * to another body, the value is dropped and the new body seeds its health again.
  * Apply also notifies HealthBars and any vacuum puller whose own Player was hit. OnHit, run before
  * the damage is applied, multiplies it by HeadshotMult when IsHeadshot accepts the hit. IsHeadshot
  * decides either by distance from the impact to the head or, just after a local shot stamped in
@@ -44,12 +46,22 @@
         public static Type MortalityType { get { Find(); return mortalityType; } }
 
         // Vida de cada monstruo; si no hay registro, la inicial sale de Infighting.HpFor
-        private static readonly Dictionary<int, float> hp = new Dictionary<int, float>();
+        private sealed class HpEntry
+        {
+            // El cuerpo al que pertenece este valor.
+            public Player Body;
+            public float Value;
+        }
+        private static readonly Dictionary<int, HpEntry> hp = new Dictionary<int, HpEntry>();
+        // Claves de cuerpos destruidos, reunidas antes de quitarlas.
+        private static readonly List<int> stale = new List<int>();
         public static float FallbackHealth = 100f;
 
         /// <summary>
         /// Uses the PhotonView ID when there is one, so all clients share the key; otherwise it
-        /// uses the instance ID, which differs between clients.
+        /// uses the instance ID, which differs between clients. A view ID is handed out again
+        /// after its object is destroyed, so a key alone does not identify a body; each entry
+        /// also records the body it belongs to.
         /// </summary>
         private static int HpKey(Player p)
         {
@@ -57,15 +69,50 @@
             return v != null ? v.ViewID : p.GetInstanceID();
         }
 
-        public static void SetFallbackHp(Player p, float value) { hp[HpKey(p)] = value; }
+        public static void SetFallbackHp(Player p, float value) { StoreHp(p, HpKey(p), value); }
 
         // La vida actual del monstruo.
         public static float GetFallbackHp(Player p)
         {
             // Falls back to Infighting.HpFor without storing the result, so reading never creates
-            // an entry.
-            if (!hp.TryGetValue(HpKey(p), out float v)) v = Infighting.HpFor(p);
+            // an entry. A value left by another body under the same key is discarded first.
+            if (!TryGetHp(p, HpKey(p), out float v)) v = Infighting.HpFor(p);
             return v;
+        }
+
+        /// <summary>
+        /// Reads the stored health of this very body. An entry under the same key that belongs to
+        /// another body, alive or destroyed, is removed and counts as missing.
+        /// </summary>
+        private static bool TryGetHp(Player p, int key, out float value)
+        {
+            if (hp.TryGetValue(key, out HpEntry e))
+            {
+                if (e.Body == p) { value = e.Value; return true; }
+                // La clave pasó a otro cuerpo: el valor viejo no es suyo.
+                hp.Remove(key);
+            }
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the health of this body. A new key first drops every entry whose body has been
+        /// destroyed, so the table does not keep bodies from earlier spawns.
+        /// </summary>
+        private static void StoreHp(Player p, int key, float value)
+        {
+            if (!hp.ContainsKey(key)) PruneDestroyed();
+            hp[key] = new HpEntry { Body = p, Value = value };
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Unity reports a destroyed object as equal to null.
+            foreach (KeyValuePair<int, HpEntry> kv in hp)
+                if (kv.Value.Body == null) stale.Add(kv.Key);
+            foreach (int k in stale) hp.Remove(k);
+            stale.Clear();
         }
 
 
@@ -99,11 +146,12 @@
 
             PhotonView v = p.refs != null ? p.refs.view : null;
             int key = HpKey(p);
-            // The first hit seeds from Infighting.HpFor. For example, starting at 100, three hits
-            // of 30 store 70, 40 and 10, and a fourth stores -20 and kills.
-            if (!hp.TryGetValue(key, out float cur)) cur = Infighting.HpFor(p);
+            // The first hit on this body seeds from Infighting.HpFor, even when a destroyed body
+            // left a value under the same key. For example, starting at 100, three hits of 30
+            // store 70, 40 and 10, and a fourth stores -20 and kills.
+            if (!TryGetHp(p, key, out float cur)) cur = Infighting.HpFor(p);
             cur -= damage;
-            hp[key] = cur;
+            StoreHp(p, key, cur);
             // Only the owner, or an object without a view, triggers death; other clients just
             // lower their local value. In a room the death goes to all clients by RPC; otherwise
             // it runs locally.
